In the two first-child-fill modes of WPFStackPanel, the later children are measured first and can claim the whole panel, which leaves the first child no room in a narrow window. Let users set, from XAML or code, a length along the stacking direction that later children cannot claim, so the first child stays usable. Panels that do not set it must lay out as they do today.

MeasureOverride walks the children in reverse and offers each one the constraint minus what the children after it have already taken, floored at zero. The first child comes last in that walk, so it only ever sees the remainder. Nothing protects that remainder: if the later children want the full length, the first child is measured against zero. It is the child these modes exist to favour, yet it is the first to vanish when space runs short.

Take a horizontal panel offered 300, where the last child wants 150, the middle one 200 and the first 120. Today the last child is offered 300 and takes 150, the middle one is offered 150 and takes it all, and the first is offered 0. With a reserve of 60, the last child is offered 240 and still takes 150, the middle one is offered 90, and the first gets 60. When the later children only want 80 and 70, the first child is offered 150 with or without that reserve, so the setting matters only under pressure.

I hold the length back while measuring the later children instead of forcing a minimum on the first child afterwards. Simply offering the first child more than the remainder would let the children's total exceed the constraint, and WPF cuts a panel's desired size down to what it was offered, so the total would no longer match its children. Holding length back keeps the total within the constraint. Arrangement probably needs no change, since it should follow from the desired sizes, but that needs checking in both orientations. The consequence is that this is reserved room and not a hard minimum: in FirstChildFillWithOverflow a first child that wants less than the reserve keeps its smaller desired length, and a panel arranged smaller than it was measured can still squeeze it.

Some edge cases need care. If the reserve exceeds the constraint, say 60 in a panel of 50, the later children are offered 0 and the first is offered 50. A collapsed first child needs no room, so nothing is held back for it. An unbounded constraint stays unbounded after subtracting a finite number, but an infinite reserve would produce NaN, so the property accepts only finite, non-negative values and SetValue rejects the rest. The default of 0 leaves every offered size as it is now. The property has to invalidate measure when it changes, so it gets metadata that says so; Mode is registered without any, and I leave that alone as a separate matter.

Tests should pin the 300 example in both orientations, the unchanged result at a reserve of 0, the reserve larger than the panel, the collapsed first child, and the rejection of negative, NaN and infinite values. A further case should change the reserve on a panel already laid out and confirm that it is measured again.

@@ -5,7 +5,8 @@
  * remainder. Arranging then sizes the first child along the stacking direction and lays the rest
  * after it. FirstChildFill always gives the first child the leftover length, while
  * FirstChildFillWithOverflow keeps its desired length unless the panel does not fit, and only then
- * shrinks it.
+ * shrinks it. FirstChildReservedLength is held back from the later children while they are
+ * measured, so that they cannot take all the room from the first child.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,27 @@
 			DependencyProperty.Register("Mode", typeof(Modes), typeof(WPFStackPanel));
 
 		/// <summary>
+		/// Length along the stacking direction that later children cannot take from the first child
+		/// when they are measured. Has no effect in the Default mode.
+		/// </summary>
+		public double FirstChildReservedLength
+		{
+			get { return (double)GetValue(FirstChildReservedLengthProperty); }
+			set { SetValue(FirstChildReservedLengthProperty, value); }
+		}
+
+		public static readonly DependencyProperty FirstChildReservedLengthProperty =
+			DependencyProperty.Register("FirstChildReservedLength", typeof(double), typeof(WPFStackPanel),
+				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+				IsValidReservedLength);
+
+		private static bool IsValidReservedLength(object value)
+		{
+			double length = (double)value;
+			return length >= 0 && !double.IsInfinity(length);
+		}
+
+		/// <summary>
 		/// The names fit the horizontal case: there accumulatedLength sums widths and maxLength
 		/// holds the tallest height, while in vertical mode maxLength sums heights and
 		/// accumulatedLength holds the widest width.
@@ -46,19 +68,24 @@
 			double accumulatedLength = 0, maxLength = 0;
 			bool orientation = (Orientation == System.Windows.Controls.Orientation.Horizontal);
 
+			UIElement first = Children[0];
+			// A collapsed first child needs no room, so nothing is held back for it.
+			double reservedLength = first.Visibility == Visibility.Collapsed ? 0 : FirstChildReservedLength;
+
 			foreach (UIElement child in Children.OfType<UIElement>().Reverse())
 			{
+				double heldBack = child == first ? 0 : reservedLength;
 				if (orientation)
 				{
 					// With width 300 and later children 80 and 70 wide, the first child is
 					// measured against 150.
-					child.Measure(new Size(Math.Max(0, constraint.Width - accumulatedLength), constraint.Height));
+					child.Measure(new Size(Math.Max(0, constraint.Width - accumulatedLength - heldBack), constraint.Height));
 					accumulatedLength += child.DesiredSize.Width;
 					maxLength = Math.Max(maxLength, child.DesiredSize.Height);
 				}
 				else
 				{
-					child.Measure(new Size(constraint.Width, Math.Max(0, constraint.Height - maxLength)));
+					child.Measure(new Size(constraint.Width, Math.Max(0, constraint.Height - maxLength - heldBack)));
 					accumulatedLength = Math.Max(accumulatedLength, child.DesiredSize.Width);
 					maxLength += child.DesiredSize.Height;
 				}
